A request message read from JSON can end up with usn 0 for very different reasons: the text was malformed, the usn key was absent, its value was no usable number, or the JSON really said 0. The code holding the message cannot tell these apart, and a reused message can silently keep an old usn. Let the message itself say what the last read found for usn, including after a copy or a clear, and for a null message. Malformed text should log only its parse error, without the misleading second warning about a null JObject. Resulting usn values, return values and the JSON format must stay as they are.

The whole message is one integer, so the only question worth asking after reading it is whether that integer can be trusted. Today nothing answers it. The header comment says it openly: malformed text still yields an instance holding usn 0, because Parse ignores the result of Load. Whoever receives the instance sees a plain 0 and has no way to learn where it came from.

The Load result would not settle the matter even if Parse passed it on. Load over a JObject walks the properties, assigns usn if it meets that name, and returns true in every case where the object is not null. An object with no usn at all therefore counts as a success. True means that there was an object to walk, not that a usn was found in it.

Reuse makes this worse. Load never resets the field, so a message that holds 42 and then loads {"x":1} returns true and still holds 42. That is existing behaviour which some code may depend on, so I keep it. It does mean, though, that a stale number looks exactly like a fresh one, and that a caller checking for 0 would miss the case completely.

There is also a smaller fault on the malformed path. When JObject.Parse throws, the catch logs the exception, json stays null, and control falls through to the JObject overload. That overload then warns that it cannot load JObject(null). The second message describes a problem nobody caused: the caller passed text, not a null object. The useful warning is the first one, and the method already knows at that point that it has failed.

I want the message to remember what the last Load found for usn. Five outcomes cover the paths I see, plus success: nothing loaded yet, no data given, malformed text, usn missing, usn present but not an int, and usn loaded. A single bool would merge the causes again, and the difference between broken text and an absent key is what someone diagnosing a bad request needs. An enum named UsnLoadState, read through a property UsnState, says this directly.

The alternative the code suggests is to make Parse return null when Load fails. I reject it because it changes what existing code gets: something that today receives an instance with usn 0 would suddenly hold null. It also would not help with the missing key, since Load returns true there. Making Load return false for a missing key has the same drawback of altering a result that callers may already use.

With an outcome to record, the property walk becomes awkward. It can only notice that usn is present, never that it is absent, so absence would need a value set before the loop and overwritten inside it. Asking the JObject for its usn property turns absence into an ordinary branch. The lookup matches the name exactly, as the switch does, and other names are still ignored, so usn is assigned in the same cases as before.

For a usn that is present, I still hand the token to JsonClassUtil.ToInteger, so the number that lands in the field is whatever it is today. I judge the token separately. An integer token or a string token counts as loaded if int.TryParse accepts its text; everything else, including null, true, a fraction or a number beyond the int range, is reported as NotInteger. What ToInteger does with such values still has to be checked, which is exactly why the state describes the JSON and not the converted number.

The judgement comes before the conversion. If ToInteger throws for some odd token, the exception still reaches the caller as it would now, and the state already describes the token that caused it instead of a leftover from an earlier Load. The order costs nothing on the normal path.

Take three inputs. Parsing {"usn":0} gives usn 0 now and afterwards, with UsnState at Loaded. Parsing [42] gives usn 0 and two warnings now, because an array is not an object; afterwards it gives usn 0, one warning and Malformed. Loading {"x":1} into a message that holds 42 returns true and leaves 42 in both cases, but afterwards the state is Missing, so the 42 is recognisable as old.

Several other places must follow. Clear puts usn back to 0, so it must also forget the last outcome, or an emptied message would still claim to be loaded. CopyFrom takes over the number, so it has to take over the state with it; otherwise a copy of a badly read message would look better than its source. Get_usn already tolerates a null message, and I give the state the same kind of static accessor, answering NoData for null, because having no message amounts to having been given no data.

The state must not leak into anything written out. The backing field is private and marked NonSerialized, since the class is Serializable, and the property carries JsonIgnore in case somebody passes the message to the general Newtonsoft serializer. The server should only ever see usn. An instance restored by binary serialization therefore starts at NotLoaded, which is fair, because no Load has run on it.

Existing callers construct the message with the empty constructor and assign usn from GetUSN, then store it as text. They never load anything, so their state is NotLoaded and their work is unaffected. Because usn is a public field, an assignment after a Load does not alter the state. I accept that and say so in the comment: the state is about the last Load, not about later writes. Turning the field into a property could upset code that relies on it being a field.

Tests should pin the state, the return value and usn together for each path: null or empty text, the text null, a null JObject, [42], {"x":1} on a fresh and on a reused message, {"usn":42}, {"usn":"42"}, {"usn":null} and a number too large for an int. They should also check that malformed text logs a single warning, that a null JObject still logs its own, that Clear returns to NotLoaded, that CopyFrom carries the state, and that storing usn 42 still produces {"usn":42}.

@@ -2,7 +2,8 @@
  * Carries one integer, usn, as a request message and converts it between JSON text, a Newtonsoft
  * JObject and the field. Parse creates a fresh instance and passes the input to Load, which reads
  * the usn property. Store goes the other way through ToJObject and JObject.ToString. Malformed
- * text still yields an instance holding usn 0, because Parse ignores the Load result.
+ * text still yields an instance holding usn 0, because Parse ignores the Load result; UsnState
+ * tells that 0 apart from one the JSON really carried.
  */
 namespace Msg.FriendBattle
 {
@@ -26,6 +27,37 @@
 	public int		usn;							// 상대방 SN 번호
 	
 
+	/// <summary>
+	/// What a Load found for usn. It describes the JSON, not the number that ended up in the field.
+	/// </summary>
+	public enum UsnLoadState {
+		/// <summary>No Load since construction or Clear; usn is 0 or was set by code.</summary>
+		NotLoaded,
+		/// <summary>The input was null, empty or the literal text null; usn was not touched.</summary>
+		NoData,
+		/// <summary>The text was not a valid JSON object; usn was not touched.</summary>
+		Malformed,
+		/// <summary>The object has no usn key; usn keeps its earlier value.</summary>
+		Missing,
+		/// <summary>The usn key is there, but its value is no whole number that fits an int.</summary>
+		NotInteger,
+		/// <summary>The usn key holds an int, written as a number or as a string.</summary>
+		Loaded,
+	}
+
+	// Local knowledge about the last Load, never part of the message itself.
+	[NonSerialized]
+	private UsnLoadState	usnState;
+
+	/// <summary>
+	/// Outcome of the last Load. Assigning usn directly does not change it.
+	/// </summary>
+	[JsonIgnore]
+	public UsnLoadState UsnState
+	{
+		get { return usnState; }
+	}
+
 	#endregion // eof properties
 
 
@@ -54,6 +86,14 @@
 	public static int Get_usn(ReqGetFriendBattleData value)
 	{
 		return		value != null ? value.usn : 0;
+	}
+
+	/// <summary>
+	/// A null message counts as NoData, since Parse returns null for exactly that input.
+	/// </summary>
+	public static UsnLoadState Get_UsnState(ReqGetFriendBattleData value)
+	{
+		return		value != null ? value.usnState : UsnLoadState.NoData;
 	}
 
 	#endregion
@@ -85,44 +125,61 @@
 
 	public void Clear() {
 		usn			= 0;
+		usnState	= UsnLoadState.NotLoaded;
 	}
 
 	#region ----( JsonClass Member Functions )
 	public bool Load(string jsonText) {
-		if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-			return false;
+		if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
+			usnState	= UsnLoadState.NoData;
+			return false;
+		}
 			
 		JObject json = null;
 		try {
 			json = JObject.Parse(jsonText);
 		} catch(Exception ex) {
-			// On a parse error json stays null, so the Load call below logs a second warning and
-			// returns false.
+			// Stops here, so the parse error is the only warning for malformed text.
+			usnState	= UsnLoadState.Malformed;
 			UnityEngine.Debug.LogWarning(ex.ToString());
+			return false;
 		}
 		return Load(json);
 	}
 
+	/// <summary>
+	/// Returns true for every object, even one without usn; UsnState tells whether usn was found.
+	/// </summary>
 	public bool Load(JObject json) {
 		if (json == null) {
+			usnState	= UsnLoadState.NoData;
 			UnityEngine.Debug.LogWarning("ReqGetFriendBattleData.Load : Cannot load JObject(null)!");
 			return false;
 		}
 		
-        // Walks the direct properties in order and skips other names; Load never resets fields, so
-        // a missing usn keeps the earlier value. Example: {"usn":42,"x":1} sets usn to 42 and
-        // skips x.
-        for (JToken child = json.First; child != null; child = child.Next) {
-            if (child is JProperty) {
-                JProperty property = (child as JProperty);
-                string		name	 = property.Name;
-                JToken		token	 = property.Value;
-				switch(name) {
-				case "usn":		usn		= JsonClassUtil.ToInteger(token);		break;
-				}
-			}
-		}
+		// Only usn is read, other names are ignored. Load never resets fields, so a missing usn
+		// keeps the earlier value. Example: {"usn":42,"x":1} sets usn to 42 and skips x.
+		JProperty	property	= json.Property("usn");
+		if (property == null) {
+			usnState	= UsnLoadState.Missing;
+			return true;
+		}
+
+		// Judged before the conversion, so the state fits this token even if ToInteger throws.
+		usnState	= JudgeUsn(property.Value);
+		usn			= JsonClassUtil.ToInteger(property.Value);
 		return true;
+	}
+
+	/// <summary>
+	/// Accepts 42 and "42"; null, true, 4.5, "abc" and numbers beyond int are NotInteger.
+	/// </summary>
+	private static UsnLoadState JudgeUsn(JToken token) {
+		if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+			return UsnLoadState.NotInteger;
+
+		int		number;
+		return int.TryParse(token.ToString(), out number) ? UsnLoadState.Loaded : UsnLoadState.NotInteger;
 	}
 
 	public string Store() {
@@ -172,6 +229,7 @@
 			return false;
 
  		usn		= value.usn;
+		usnState	= value.usnState;
 
 		return true;
 	}
